A Side whose stored index belongs to neither playable side, such as 7, still reports itself as valid and hands out that index. Code that checks validity first is therefore misled. Any such side should count as invalid and give the same index as the Invalid marker, so that a bad stored value is never taken for a playable side. Sides A, B and Invalid must behave as before.

IsValid only compares the stored index with Invalid.index, which is 0, and the comment there admits that any other stored index is treated as valid. The only playable sides, though, are the entries of _validSides, A and B. An index of 7 or -1 is neither of those nor the marker, yet it passes. GetOppositeSide opens with an IsValid guard, so a stray side gets past it and is then probably answered as if it were one of the two real sides. Battle uses GetIndex to pick an entry from its players, so the stray number travels on from there as well.

The class already has the right question in isValidIndex, which checks an index against _validSides. I want IsValid to ask that instead of testing for 0, because a validity rule based on the playable sides cannot drift from the list that defines them. Throwing on a stray index would be stricter, but the class has an Invalid marker for exactly this state, and a property getter that throws would be an unpleasant surprise for code that only wants to check.

Correcting IsValid alone would leave a contradiction: a side could say it is invalid while GetIndex still returned 7. Equality and hashing probably go through GetIndex, so such a side would also differ from Side.Invalid. I therefore have GetIndex return Invalid.index whenever the side is not valid. That creates a trap, since isValidIndex currently calls target.GetIndex() on each playable side. With GetIndex depending on IsValid, and IsValid on isValidIndex, the calls would never end. Reading target.index directly inside the loop breaks the cycle, and it is safe because A and B are built with fixed indices.

For a side holding 7, IsValid gives true today and GetIndex gives 7; afterwards they give false and 0, and the guard in GetOppositeSide takes effect. For a side holding 2, IsValid is true and GetIndex is 2 both before and after. Side.Invalid keeps false and 0. The visible difference is confined to stray values: a lookup in the players by such a side now uses 0 rather than the raw number, just as it does for Side.Invalid, and two sides with different stray numbers probably compare equal. How that lookup treats 0 still has to be checked, but it is the same case the marker already raises.

The index field itself is not rewritten, so stored data keeps whatever it holds and only the reading of it changes. The extra cost is a loop over two entries per GetIndex call, which I accept. Since the constructor is private, a test has to set the field by reflection or through Unity's deserialization. It should pin down that 7 and -1 give IsValid false, GetIndex 0, an invalid opposite side and equality with Side.Invalid, and that A, B and Invalid still return 1, 2 and 0. Calling GetIndex on A also proves that the lookup terminates.

@@ -163,12 +163,17 @@
         public static readonly Side Invalid = new Side(0);
         private static readonly Side[] _validSides = new Side[] { A, B };
 
+        /// <summary>
+        /// True only for the index of a playable side. Index 0 and any unknown index give false.
+        /// </summary>
         private static bool isValidIndex(int index)
         {
             bool ret = false;
             foreach (Side target in _validSides)
             {
-                if (target.GetIndex() == index)
+                // Reads the field directly: GetIndex() depends on IsValid, which calls this
+                // method, so going through it here would never end.
+                if (target.index == index)
                 {
                     ret = true;
                     break;
@@ -193,12 +198,21 @@
         {
             get
             {
-                // Only index 0 counts as invalid here; any other stored index is treated as valid.
-                return (this.index == Invalid.index) ? false : true;
-            }
-        }
+                // Only the playable sides count as valid; a stored index that belongs to neither
+                // of them is treated like Invalid.
+                return isValidIndex(this.index);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the side. A stored index that belongs to no playable side is
+        /// reported as the index of Invalid, so that it agrees with IsValid.
+        /// </summary>
         public int GetIndex()
         {
+            if (!this.IsValid)
+            {
+                return Invalid.index;
+            }
             return this.index;
         }
         public Side GetOppositeSide()
